When the density base-unit enumeration has no current item, the density parameter keeps whatever unit text it had before, and it is still shown and printed as though that unit applied. A reader, especially of a printed report, can then take the number for a density in the wrong unit.

In that state the unit should read as a plain question mark, and the parameter should be left out of printouts while staying visible on mass-flow devices. Once a unit is available again, text and printing should return to normal. Everything else, including the logged error, stays as it is.

The unit stage asks the base-unit enumeration for its current item and, if there is one, copies its Description into currentDo.Unit. If there is none, it only logs an error with the enumeration's Tag. The comment there says outright that Unit keeps its previous text. So the parameter goes on carrying a unit that no longer has anything behind it, and the only trace is a log line that someone looking at the density value is unlikely to read.

The visibility stage makes this worse, because it knows nothing of how the unit stage ended. It looks at the TI_FluidTypeOption_MassFlowMeter bit alone and sets IsVisible and IsPrintable together. A density with a leftover unit is therefore presented on screen and on paper exactly like a sound one. For a physical quantity that is a bad way to fail: a number with no unit raises a question, while a number with the wrong unit gets believed.

I want two things to happen when the unit is not known. The text must stop claiming a unit, and the printout must not carry the value. For the text I use a question mark held in a private constant. An empty string is the obvious alternative, but it could pass for a dimensionless quantity, and density is not one. Showing the raw enumeration code might help a service technician, but nothing in these lines tells me how that code is exposed or whether it means anything to an operator, so I leave it out.

For presentation I separate the two flags. Hiding the parameter altogether would also avoid the misleading unit, but the operator would lose the field with no hint why, and a missing parameter looks like a device without the mass-flow option. On screen the question mark sits beside the value and changes as soon as the unit resolves. A printed page cannot correct itself later, so there I prefer to omit the value. IsVisible thus keeps following the mass-flow bit alone, and IsPrintable needs both that bit and a known unit.

Take a parameter whose Unit is "kg/l" from an earlier calculation, on a device with the mass-flow bit set, where the enumeration now yields no current item. Under the present lines Unit stays "kg/l" and both flags become true. Under the new ones Unit becomes "?", IsVisible is true and IsPrintable is false. If the next calculation finds an item whose Description is "kg/m³", Unit becomes "kg/m³" and both flags are true, the same as today. Nothing is remembered between runs, because whether the unit is known is worked out afresh from currentItem each time, so recovery needs no extra handling.

With the mass-flow bit clear, both flags are false whether or not the unit resolves, which matches the present else branch. The unit text still turns into the question mark in that case, which does no harm on a hidden parameter. An item that exists but has an empty Description still counts as a known unit and its text is copied as it is; judging the quality of descriptions is a different question. The error message is unchanged, and calcInfo still checks the Unit attribute after the assignment, so that check now sees the question mark where it used to see the old text. I expect the framework to treat it as ordinary text, but that has to be checked.

The class is wired up by type: a DependencyAttribute in a parameter container names it with typeof and passes an array of argument names. That means the class name must stay, and it should remain constructible without arguments, probably by the framework itself. A private constant and a local variable touch neither, and the configured arguments keep their meaning. The header comment and the two comments beside the stages describe the old rule, so they have to be reworded as well.

A test should pin down the four combinations of current item present or absent and mass-flow bit set or clear, checking Unit, IsVisible and IsPrintable in each. The most useful further case is a sequence on one parameter: unit known, then unknown, then known again. It would catch both the leftover text and any failure to restore printing. Another case with other option bits set alongside the mass-flow bit would confirm that they still make no difference.

@@ -1,8 +1,10 @@
 /*
  * Sets the density parameter's unit text and its visibility. The unit text comes from the current
  * item of the density base-unit enumeration, and visibility comes from the mass-flow bit of the
- * fluid type option. DoCalculate runs a unit stage, then a visibility stage, then passes Validity
- * to calcInfo.
+ * fluid type option. While the enumeration has no current item the unit is unknown: the unit text
+ * is then a question mark and the parameter is kept out of printouts, but it stays visible if the
+ * mass-flow bit is set. DoCalculate runs a unit stage, then a visibility stage, then passes
+ * Validity to calcInfo.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -20,6 +22,12 @@
     /// </summary>
     public class VTX_Density_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Unit text shown while the density base unit is unknown. It is not empty, because an
+        /// empty unit could be read as a dimensionless value.
+        /// </summary>
+        private const string UnknownUnitText = "?";
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             var currentDo = DataObject as EDDFloatDataObject;
@@ -36,15 +44,18 @@
 
             //Unit and unit-dependent limits are updated
             var currentItem = TI_DENSITYBaseUnit.GetCurrentItem();
-            // With no current item, Unit keeps its previous text and an error naming the
-            // enumeration's Tag is logged. The Unit and Default checks below still run.
-            if (currentItem != null)
+            // With no current item, an error naming the enumeration's Tag is logged and Unit is
+            // set to the unknown-unit text, so that the text of an earlier unit cannot be taken
+            // for the present one. The Unit and Default checks below still run.
+            var isUnitKnown = currentItem != null;
+            if (isUnitKnown)
             {
                 currentDo.Unit = currentItem.Description;
             }
             else
             {
                 Log.Error(this, "Current item is null! DataObject: " + TI_DENSITYBaseUnit.Tag);
+                currentDo.Unit = UnknownUnitText;
             }
 
             calcInfo.CheckAttribute(currentDo, AttributeNames.Unit);
@@ -52,18 +63,13 @@
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
 
             calcInfo.CheckArgument(TI_FluidTypeOption);
-            // A single bit decides: any Value with the MassFlowMeter bit set makes the parameter
-            // visible and printable, whatever the other bits hold.
-            if ((TI_FluidTypeOption.Value & (uint)DeviceDefinitions.TI_FluidTypeOption.TI_FluidTypeOption_MassFlowMeter) != 0)
-            {
-                currentDo.IsVisible = true;
-                currentDo.IsPrintable = true;
-            }
-            else
-            {
-                currentDo.IsVisible = false;
-                currentDo.IsPrintable = false;
-            }
+            // A single bit decides on visibility: any Value with the MassFlowMeter bit set makes
+            // the parameter visible, whatever the other bits hold.
+            var isMassFlowMeter = (TI_FluidTypeOption.Value & (uint)DeviceDefinitions.TI_FluidTypeOption.TI_FluidTypeOption_MassFlowMeter) != 0;
+            currentDo.IsVisible = isMassFlowMeter;
+            // Printing also needs a known unit: the display follows once the unit is available
+            // again, but a printed density without its unit stays misleading.
+            currentDo.IsPrintable = isMassFlowMeter && isUnitKnown;
 
 
             //Recursively recalculate all valid flags of this parameter
